When the connection is disturbed, the dialog stays on top and does nothing until someone clicks a button. On a machine nobody is watching, a short outage therefore becomes a permanent one.

The code that owns the dialog should be able to give it a number of seconds after which it asks for a reconnect by itself, exactly as if the reconnect button had been clicked. The remaining seconds should appear on that button, which may widen to fit them. Each showing starts the wait afresh, and either button ends it. Without such a number, or with zero or less, the dialog waits as today.

The dialog has exactly one route to its observers, the private Notify method, and today only clicks lead there. The reconnect button's Click handler calls Notify(TRYRECONNECT), and nothing in the dialog acts by the clock. ControlBox is false and TopMost is true, so the window sits above everything else until a person comes along. That suits an attended desk, but it leaves an unattended client stuck on an outage that may have ended long ago.

The natural remedy is a countdown inside the dialog that ends in the same Notify(TRYRECONNECT) call. The observer then receives a string it already handles, and the form is hidden before the notification just as it is after a click. A separate reason for an automatic attempt would be more informative, but any receiver comparing against the two existing constants would probably ignore it, and the feature would silently do nothing. I also don't want the owner to run its own timer, because it would have to know when the dialog is showing and when a button has already been pressed, and the dialog knows both.

It has to be opt-in. Form1 creates the dialog with the parameterless constructor and registers itself through AddObserver, and the settings tests construct it the same way. Neither expects a notification nobody clicked for. So the constructor keeps its shape, and a public property, AutoReconnectSeconds, starts at 0, which means no countdown. Negative values fall into the same case, because the timer starts only when the number of seconds left is above zero. Form1 still has to choose a value before users see any difference, and that is a separate decision.

The countdown should belong to each showing, not to the instance. The comment in Notify says the form is hidden rather than closed so that it can be shown again, so starting the timer in the constructor would cover the first showing at best, and could even fire before the dialog appears. OnVisibleChanged is the right hook: it stops the timer, takes the configured seconds if the form is now visible or 0 if it is not, refreshes the caption and starts the timer only when there is something to count. A property value set while the dialog is already up therefore applies from the next showing, and I say so in its documentation.

Using visibility also settles the races between the countdown and the buttons. Notify calls Hide() first, and hiding raises the visibility change, so the timer is stopped before MySubject.UpdateObservers runs. A click on either button cancels the pending attempt, and an observer that takes a long time or opens its own window isn't interrupted by a second tick. If the observer shows the dialog again from inside the notification, the count starts again from the full value. The Windows Forms timer ticks on the UI thread, so no locking or marshalling is needed.

Take a value of 3. Under the present lines there is nowhere to put it: the button reads "Reconnect" and the observer hears nothing until a click. With the countdown, the button reads "Reconnect (3)" when the dialog appears, then "Reconnect (2)" and "Reconnect (1)" at one-second steps, and the third tick brings the count to 0, hides the form and passes "TRYRECONNECT". With the default 0, the seconds left are 0, the caption stays "Reconnect", the timer never starts and the dialog waits as it does now.

The caption needs care because btReconnect is a local variable in the constructor, and a tick has to reach it. It becomes a field, and one small method builds the text for both cases, so the plain wording returns if the countdown is later turned off. A longer caption may not fit the default button width, so I turn on AutoSize; a button's default mode for that only grows, so the short caption should keep its usual size.

The timer is a component the form doesn't own automatically. If the form is disposed while visible, as a using block could do, a running timer might still tick and call Notify on a dead form. Disposing it from the form's Disposed event closes that gap without overriding Dispose. The header comment also needs a word, since it names only the buttons as users of Notify.

A test should pin down that a shown dialog with a small value delivers "TRYRECONNECT" once and is hidden by then, that showing it again starts a full new count, and that aborting during the count delivers only "ABORTINGCONNECTION". It should also check that the default value delivers nothing without a click. These tests need a running message loop, because the timer depends on one.

@@ -1,8 +1,8 @@
 /*
  * A top-most dialog without a control box that reports a disturbed connection and offers two ways
- * out, each forwarded as a string to the observers registered through AddObserver. Both buttons go
- * through Notify, which hides the form before notifying, so an observer that shows it again is not
- * undone by the hide.
+ * out, each forwarded as a string to the observers registered through AddObserver. Both buttons and
+ * the optional reconnect countdown go through Notify, which hides the form before notifying, so an
+ * observer that shows it again is not undone by the hide.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,15 @@
         public const string ABORTINGCONNECTION = "ABORTINGCONNECTION";
 
         private Subject MySubject = new Subject();
+        private Button btReconnect = new Button();
+        private System.Windows.Forms.Timer MyReconnectTimer = new System.Windows.Forms.Timer();
+        private int MySecondsLeft = 0;
+
+        /// <summary>
+        /// Seconds after which the shown dialog asks for a reconnect by itself. With 0, the default,
+        /// or less it waits for the user. A new value applies from the next time it is shown.
+        /// </summary>
+        public int AutoReconnectSeconds { get; set; }
 
         public ConnectionDisturbed()
         {
@@ -34,8 +43,9 @@
             lbMessage.Text = m_ResourceManager.GetString("StatusDisturbed");
             lbMessage.Dock = DockStyle.Fill;
             lbMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            Button btReconnect = new Button();
-            btReconnect.Text = "Reconnect";
+            // Lets the button grow when the countdown makes its text longer.
+            btReconnect.AutoSize = true;
+            ShowSecondsLeft();
             // Anonymous handlers let both buttons share Notify and differ only in the reason
             // passed.
             btReconnect.Click += delegate { Notify(TRYRECONNECT); };
@@ -58,6 +68,9 @@
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            MyReconnectTimer.Interval = 1000;
+            MyReconnectTimer.Tick += delegate { CountDown(); };
+            this.Disposed += delegate { MyReconnectTimer.Dispose(); };
         }
 
         public void AddObserver(IObserver observer)
@@ -65,9 +78,35 @@
             MySubject.AddObserver(observer);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Every showing starts a full countdown, and hiding ends it.
+            MyReconnectTimer.Stop();
+            MySecondsLeft = Visible ? AutoReconnectSeconds : 0;
+            ShowSecondsLeft();
+            if (MySecondsLeft > 0)
+                MyReconnectTimer.Start();
+        }
+
+        private void CountDown()
+        {
+            MySecondsLeft--;
+            if (MySecondsLeft > 0)
+                ShowSecondsLeft();
+            else
+                Notify(TRYRECONNECT);
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btReconnect.Text = MySecondsLeft > 0 ? "Reconnect (" + MySecondsLeft + ")" : "Reconnect";
+        }
+
         private void Notify(string reason)
         {
             // Hides rather than closes, so the instance stays usable and can be shown again.
+            // Hiding also stops a running countdown before the observers are called.
             Hide();
             MySubject.UpdateObservers(reason);
         }
